Every pickup is thrown with the same fixed range of directions and speeds, whether it comes from a killed enemy, a treasure box or a group of active items. Those limits cannot be tuned per source. Groups also suffer: each active item picks its direction alone, so two can fly almost the same way and land in a heap.

Let each drop source have its own direction and speed limits, adjustable like common_props_drop_prob. Items dropped as a group should always fly clearly apart, in no fixed order. By default, single drops must behave as they do today.

Every drop in PropsDropSys ends in DropItem, and DropItem carries its own numbers. It rolls a whole number with Random.Range(60, 300), turns it into an angle, rolls a speed between 1f and 3f and hands the two components to entity.Drop. Nothing in its parameters tells it what kind of drop it serves, so an enemy drop and a treasure drop can only be thrown alike. Changing one of them today means changing all of them.

The second weakness sits in the two methods that return lists. GetActivePropsByType and GetActProps walk their list and call DropItem once per entry with the same pos. The comment there says a separate direction for each makes them spread out, but independent rolls promise no such thing. Two rolls out of the same 240 values can be neighbours or even equal, and the speeds can be close as well.

Take two active items with rolls of 120 and 125, both at speed 2. The present branches turn these into -30 and -35 degrees, which gives about (1.73, -1.0) and (1.64, -1.15). The items start at the same point and leave almost together, so a player would probably see one heap where two pickups lie. The manager reads a drop_num into a drop count, so groups of several items are probably ordinary.

Both problems come from one cause: the throw is decided inside DropItem, with no knowledge of the source and none of the other items in the group. I therefore want a small settings object that holds the limits and rolls the throw, with DropItem receiving it along with the item's place in its group. A nested serializable class called DropThrow fits, because the limits and the arithmetic that reads them belong together and nobody outside the drop system needs the type for anything else.

The settings become public fields next to common_props_drop_prob, which is already how this class exposes a tunable number. I choose five: enemy, treasure, common, elf and active. The two treasure methods share one and the two active methods share one, since each pair drops the same sort of thing. Enemy drops get their own although they also ask for common passive items, because a kill in the middle of a fight and a deliberately spawned item are different situations to tune.

I could instead pass four bare numbers to DropItem from each method. That would put the same literals in seven places and leave nothing to adjust from outside. Another option is to reroll a group item until it is far enough from the earlier ones, but that needs a retry limit and a fallback for crowded groups. Dividing the arc gives the separation directly, with no loop that might fail.

So the arc from angle_min to angle_max is cut into as many equal sectors as the group has items, and each item rolls inside its own. Sectors alone are not enough, because one item can roll the end of its sector and the next the start of the following one. When the count is above one I trim a quarter of the sector from each side, which leaves an empty strip between neighbours.

With two items and the default limits, the sectors are 60 to 180 and 180 to 300, and the margin is 30. The rolls then fall in 90 to 149 and 210 to 269, so the two are never closer than 61 degrees. If they come out as 120 and 230 at speed 2, the components are about (1.73, -1.0) and (-1.53, -1.29), one to each side. With three items the sectors are 80 wide, the margin is 20, and the closest pair is still 41 degrees apart.

Fixed sectors bring a new side effect: the first entry of the list would always go to the right and the last to the left. If the manager returns its items in a steady order, which I would have to check, players could learn which side holds what. DropGroup therefore rolls a starting sector and lets the index wrap around the count. The list itself is only read, so callers receive it in the order the manager gave it.

Single drops have to keep their present behaviour. With count 1 the sector is the entire arc and no margin applies, so the roll is again Random.Range(60, 300), giving 60 to 299, followed by a speed between 1f and 3f. The direction is still rolled before the speed. A list with one item behaves like a single drop, and an empty list throws nothing, since the loop body never runs.

The three branches that convert the angle can shrink to one expression. Up to 90 they give 90 minus the roll, between 90 and 270 they give the same value written differently, and from 270 on they give 450 minus the roll, which is one full turn more. Sine and cosine do not care about a full turn beyond float rounding: a roll of 270 gives 180 today and -180 afterwards, and both point left. The single form also holds for any limits somebody may set, such as -45 to 45 for an upward fountain.

There are limits I accept. A very large group makes narrow sectors, and once a sector is under four degrees the integer margin becomes zero, so neighbours can come close again. The guarantee also concerns direction only; where items come to rest depends on DropEntity, which I leave alone. Two separate calls at one position still know nothing of each other, and solving that would need a memory of recent drops, which is more than this need calls for.

The signatures of the public drop methods stay as they are. ItemDropSys calls EnemyKilled(mv) on its PropsDropSys reference and needs no change; through that same reference it could also set the new limits at run time. DropItem is private, so its longer parameter list concerns this class alone. The master client check and the null check around each single drop remain where they stand, and the comments that describe the roll and the claimed spreading have to be rewritten to match.

A test should pin down the arithmetic first, because DropThrow needs no scene objects. Over many rolls, RollVelocity(0, 1) with defaults should keep a length between 1 and 3 and never point within 60 degrees of straight up. For counts of two and three, every pair across the indexes should be at least 61 and 41 degrees apart. One more case should narrow a single setting, for instance enemy_throw, and confirm that the other sources keep their own limits.

@@ -2,9 +2,10 @@
  * Defines the network token and serializable data record for pickup items, plus a dropper that
  * spawns them on the master client. Each public method of PropsDropSys returns null on any other
  * client. On the master, it asks the props manager on the DDSystem found in Start for one or more
- * item instances by kind, category or random condition, and passes each to DropItem. DropItem
- * places and activates the item and launches it through its DropEntity with a random direction and
- * speed.
+ * item instances by kind, category or random condition, and drops them with the throw settings of
+ * that source. DropItem places and activates one item and launches it through its DropEntity with
+ * a direction and speed rolled by those settings. DropGroup does this for a list and gives every
+ * item its own part of the arc, so that the items of one group fly apart.
  */
 using Data;
 using Photon.Pun;
@@ -101,6 +102,71 @@
     public class PropsDropSys : MonoBehaviour
     {
         /// <summary>
+        /// 掉落抛出参数
+        /// The limits for throwing a dropped item, and the rolls made within them. Each drop
+        /// source holds its own instance, so tuning one source leaves the others alone.
+        /// </summary>
+        [Serializable]
+        public class DropThrow
+        {
+            /// <summary>
+            /// Start of the arc in whole degrees, read clockwise from straight up: 90 is right,
+            /// 180 is straight down and 270 is left.
+            /// </summary>
+            public int angle_min = 60;
+
+            /// <summary>
+            /// End of the arc, read the same way. The roll stops one degree short of it. The
+            /// default arc leaves out the steep upward directions.
+            /// </summary>
+            public int angle_max = 300;
+
+            /// <summary>
+            /// Slowest and fastest launch speed.
+            /// </summary>
+            public float speed_min = 1f;
+            public float speed_max = 3f;
+
+            /// <summary>
+            /// Rolls the launch velocity for the item at index in a group of count items. A
+            /// single item is index 0 of 1 and may use the whole arc.
+            /// </summary>
+            public Vector2 RollVelocity(int index, int count)
+            {
+                //将角度转化为坐标系角度
+                // Clockwise from straight up becomes counterclockwise from the x axis: 60 becomes
+                // 30, 180 becomes -90 and 270 becomes -180. Values outside -180 to 180 are fine,
+                // as sine and cosine repeat every full turn.
+                float angle = 90 - RollAngle(index, count);
+                // For example, speed 2 at 30 degrees gives x about 1.73 and y 1.0.
+                float v = UnityEngine.Random.Range(speed_min, speed_max);
+                float x = v * Mathf.Cos(angle * Mathf.Deg2Rad);
+                float y = v * Mathf.Sin(angle * Mathf.Deg2Rad);
+                return new Vector2(x, y);
+            }
+
+            /// <summary>
+            /// Cuts the arc into count equal sectors and rolls a whole degree in the one at index.
+            /// </summary>
+            private int RollAngle(int index, int count)
+            {
+                int width = angle_max - angle_min;
+                int from = angle_min + width * index / count;
+                int to = angle_min + width * (index + 1) / count;
+                if (count > 1)
+                {
+                    // Only the middle half of a sector is used, otherwise two neighbours could
+                    // still meet at their common border. Two items on the default arc roll 90 to
+                    // 149 and 210 to 269.
+                    int margin = (to - from) / 4;
+                    from += margin;
+                    to -= margin;
+                }
+                return UnityEngine.Random.Range(from, to);
+            }
+        }
+
+        /// <summary>
         /// Null until Start runs, and every drop method dereferences it after the master check.
         /// </summary>
         DDSystem ddSystem;
@@ -113,6 +179,34 @@
 
         //普通被动道具掉落概率
         public int common_props_drop_prob = 10;
+
+        /// <summary>
+        /// 敌人死亡掉落的抛出参数
+        /// </summary>
+        public DropThrow enemy_throw = new DropThrow();
+
+        /// <summary>
+        /// 宝箱道具的抛出参数
+        /// Used both for a given treasure category and for a random treasure.
+        /// </summary>
+        public DropThrow treasure_throw = new DropThrow();
+
+        /// <summary>
+        /// 普通道具的抛出参数
+        /// Common items dropped by enemies use enemy_throw instead.
+        /// </summary>
+        public DropThrow common_throw = new DropThrow();
+
+        /// <summary>
+        /// 精灵道具的抛出参数
+        /// </summary>
+        public DropThrow elf_throw = new DropThrow();
+
+        /// <summary>
+        /// 主动道具的抛出参数
+        /// The items of one group share this arc between them.
+        /// </summary>
+        public DropThrow active_throw = new DropThrow();
 
         /// <summary>
         /// 敌人死亡掉落道具
@@ -139,7 +233,7 @@
             Props props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, ConditionLevel.StageIndex);
             if (null != props)
             {
-                DropItem(props, mv.position);
+                DropItem(props, mv.position, enemy_throw);
             }
             return props;
         }
@@ -158,7 +252,7 @@
             Props props = ddSystem.propsMgr.getTreasureCloneByType(category);
             if (null != props)
             {
-                DropItem(props, pos);
+                DropItem(props, pos, treasure_throw);
             }
             return props;
         }
@@ -174,14 +268,10 @@
             {
                 return null;
             }
-            // Every returned item starts at the same point, but DropItem rolls a separate
-            // direction for each, so they spread out.
+            // Every returned item starts at the same point, and DropGroup sends each one into its
+            // own part of the arc, so they spread out.
             List<Props> activeProps = ddSystem.propsMgr.GetActivedPropsByType(category);
-            for (int i = 0; i < activeProps.Count; i++)
-            {
-                Props temp = activeProps[i];
-                DropItem(temp, pos);
-            }
+            DropGroup(activeProps, pos, active_throw);
             return activeProps;
         }
 
@@ -197,7 +287,7 @@
             Props props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Common, level);
             if (null != props)
             {
-                DropItem(props, pos);
+                DropItem(props, pos, common_throw);
             }
             UnityEngine.Debug.Log(props);
             return props;
@@ -215,7 +305,7 @@
             Props props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Elf, level);
             if (null != props)
             {
-                DropItem(props, pos);
+                DropItem(props, pos, elf_throw);
             }
             return props;
         }
@@ -232,7 +322,7 @@
             Props props = ddSystem.propsMgr.GetPassPropsByConditonRandom(Props.PassiveType.Treasure, level);
             if (null != props)
             {
-                DropItem(props, pos);
+                DropItem(props, pos, treasure_throw);
             }
             return props;
         }
@@ -247,11 +337,7 @@
                 return null;
             }
             List<Props> actProps = ddSystem.propsMgr.GetActivePropsByRandom();
-            for (int i = 0; i < actProps.Count; i++)
-            {
-                Props temp = actProps[i];
-                DropItem(temp, pos);
-            }
+            DropGroup(actProps, pos, active_throw);
             return actProps;
         }
 
@@ -259,39 +345,34 @@
         /// 掉落物品
         /// </summary>
         [OPS.Obfuscator.Attribute.DoNotRenameAttribute]
-        private void DropItem(Item item, Vector3 pos)
+        private void DropItem(Item item, Vector3 pos, DropThrow drop_throw, int index = 0, int count = 1)
         {
             // localPosition is relative to the parent, so pos matches a world position only when
             // the parent has an identity transform at the origin.
             item.transform.localPosition = pos;
             item.gameObject.SetActive(true);
             DropEntity entity = item.GetComponent<DropEntity>();
-            // The int overload gives a whole number from 60 to 299, read as degrees clockwise from
-            // straight up. The branches below turn it into degrees counterclockwise from the x
-            // axis: 60 becomes 30, 180 becomes -90 and 270 becomes 180. Results 31 to 150 cannot
-            // occur, so no item is thrown steeply upward.
-            float angle = UnityEngine.Random.Range(60, 300);
-            //将角度转化为坐标系角度
-            if (angle <= 90)
-            {
-                angle = 90 - angle;
-            }
-            else if (angle >= 270)
-            {
-                angle = 180 - (angle - 270);
-            }
-            else
-            {
-                angle = -(angle - 90);
-            }
-            // Speed is a float from 1 to 3. For example, speed 2 at 30 degrees gives x about 1.73
-            // and y 1.0.
-            float v = UnityEngine.Random.Range(1f, 3f);
-            float x = v * Mathf.Cos(angle * Mathf.Deg2Rad);
-            float y = v * Mathf.Sin(angle * Mathf.Deg2Rad);
+            // A lone item keeps the default index 0 of 1 and may fly anywhere in the arc.
+            Vector2 velocity = drop_throw.RollVelocity(index, count);
             // pos is passed again so DropEntity gets the start point along with the two
             // components.
-            entity.Drop(x, y, pos);
+            entity.Drop(velocity.x, velocity.y, pos);
+        }
+
+        /// <summary>
+        /// 掉落一组物品
+        /// Drops all items from the same point, each into its own sector of the arc.
+        /// </summary>
+        private void DropGroup(List<Props> items, Vector3 pos, DropThrow drop_throw)
+        {
+            int count = items.Count;
+            // The sectors run from right to left. Starting at a random one keeps the order of the
+            // list from deciding which side an item lands on.
+            int first = UnityEngine.Random.Range(0, count);
+            for (int i = 0; i < count; i++)
+            {
+                DropItem(items[i], pos, drop_throw, (first + i) % count, count);
+            }
         }
     }
 }
